On the leaderboard every row shows its rank the same way, as a number in the same grade object, so first place looks no different from fiftieth. We want the row prefab to be able to carry a distinct badge for each leading rank, starting from first place, shown in place of the number for rows at those ranks. How many ranks get a badge should be up to whoever sets up the prefab. Rows without a matching badge, and prefabs with none assigned, must look as they do today. Reused rows must never keep a stale badge.

Today the rank has exactly one presentation. SetInfo switches _normalGrade on unconditionally and writes the rank into _normalGradeLabel, with anything above 9999 shown as ">9999". Nothing in that path looks at whether the rank is a leading one, so rank 1 and rank 50 differ only in the digits. For a leaderboard that is a real gap, because the first few places are the ones players look for.

The component already works by holding references to child objects and switching them on and off, so I want the badges to follow the same pattern: a serialized array of GameObjects, where the first element belongs to rank 1, the second to rank 2, and so on. The length of the array then decides how many ranks are special, and no count has to be fixed in code. A prefab author who wants three badges assigns three, and one who wants ten assigns ten.

The alternative the code suggests is to recolour _normalGradeLabel for the top ranks. That needs less setup, but it ties the look to text and leaves artists no room for an icon or a frame. Swapping a sprite name on a single sprite would be another way, but it would put atlas names into the script or into a string array, where a typo only shows up at runtime. Object references are checked in the inspector and fit how the row already handles its other parts.

The part that needs care is who controls visibility. Three methods switch _normalGrade on or off: showShengluehao turns it off, HideShengluehao turns it on, and SetInfo turns it on again. If only SetInfo learned about badges, showShengluehao would leave a badge sitting beside the _shengluehao label, and a separate call to HideShengluehao, which is public, would bring the number back on top of a badge. So the choice between badge and number belongs in one private method that works from the stored data, with HideShengluehao calling it instead of enabling _normalGrade directly. showShengluehao has only to hide the badges along with everything else.

That makes the order inside SetInfo matter. At present it calls HideShengluehao first and assigns _data afterwards. With the choice now depending on _data, that order would pick the badge for the previous occupant of a reused row. Storing the data first and then restoring the normal content solves this, and the later unconditional activation of _normalGrade has to go, since it would switch the number back on for a row that has just been given a badge. The comment about restoring content first has to be reworded to explain the new order.

Take rank 2 on a prefab with three badges. Under the present lines _normalGrade is active and the label reads "2". Under the new ones the second badge is active, _normalGrade is inactive, and the label still receives "2" although it is hidden. If that row object is then reused for rank 50, no badge matches, all badges are switched off, and _normalGrade comes back with "50". Rank 12000 gives ">9999" in _normalGrade both before and after.

The lookup must stay within the array. A rank below 1, which might stand for an unranked player, must not index backwards, so both ends are checked and such a row keeps its number: rank 0 shows "0" as it does now. An element left unassigned in the inspector is treated as having no badge, so a gap at rank 2 falls back to the number for that rank alone and not to an empty space. When no data has been stored yet, HideShengluehao also falls back to _normalGrade, which is what it shows today.

Existing prefabs have nothing assigned to the new field. I accept either a null or an empty array there, and in both cases every rank goes to _normalGrade, so those rows keep their current appearance. OnDestroy clears most of the other references, so it should clear this one too. The click handler is wired to _playBtn on this prefab by name, and neither of those names changes.

There is one constraint on the prefab side. Since _normalGrade is deactivated when a badge is shown, a badge parented under it would disappear as well. The badges therefore have to sit beside it in the hierarchy, and I state that in the comment on the field, because it is the mistake someone setting this up is most likely to make.

A test should pin down that a matching rank shows exactly one badge and hides _normalGrade, and that the first rank past the end of the array shows the number. It should also cover reuse from rank 1 to a rank without a badge, showShengluehao after a badged row, and HideShengluehao called on its own afterwards, which should bring the badge back and not the number. A last case with no badges assigned guards the present behaviour.

@@ -20,6 +20,10 @@
     private GameObject _normalGrade;
     [SerializeField]
     private UILabel _normalGradeLabel;
+    // One badge per leading rank, starting with rank 1. Ranks without a badge use _normalGrade.
+    // The badges must not be children of _normalGrade, which is hidden while a badge is shown.
+    [SerializeField]
+    private GameObject[] _topGradeBadges;
     [SerializeField]
     private UITexture _photoURL;
 
@@ -42,6 +46,7 @@
         this._isMineSprite = null;
         this._normalGrade = null;
         this._normalGradeLabel = null;
+        this._topGradeBadges = null;
         this._data = null;
     }
 
@@ -50,6 +55,7 @@
         this._nameLabel.gameObject.SetActive(false);
         this._playBtn.gameObject.SetActive(false);
         this._normalGrade.gameObject.SetActive(false);
+        this.HideTopGradeBadges();
         this._Desc.gameObject.SetActive(false);
         this._shengluehao.gameObject.SetActive(true);
     }
@@ -58,24 +64,64 @@
     {
         this._nameLabel.gameObject.SetActive(true);
         this._playBtn.gameObject.SetActive(true);
-        this._normalGrade.gameObject.SetActive(true);
+        this.RefreshGrade();
         this._Desc.gameObject.SetActive(true);
         this._shengluehao.gameObject.SetActive(false);
     }
 
+    private void RefreshGrade()
+    {
+        // Either the badge of the stored rank or _normalGrade is shown, never both.
+        var badge = this.FindTopGradeBadge();
+        this.HideTopGradeBadges();
+        if (badge)
+        {
+            badge.SetActive(true);
+        }
+        this._normalGrade.SetActive(!badge);
+    }
+
+    private GameObject FindTopGradeBadge()
+    {
+        if (this._data == null || this._topGradeBadges == null)
+        {
+            return null;
+        }
+        var rank = this._data.rank;
+        if (rank < 1 || rank > this._topGradeBadges.Length)
+        {
+            return null;
+        }
+        return this._topGradeBadges[rank - 1];
+    }
+
+    private void HideTopGradeBadges()
+    {
+        if (this._topGradeBadges == null)
+        {
+            return;
+        }
+        foreach (var badge in this._topGradeBadges)
+        {
+            if (badge)
+            {
+                badge.SetActive(false);
+            }
+        }
+    }
+
     public void SetInfo(RankData data)
     {
-        // Normal content is restored first, since a row object may be reused after
-        // showShengluehao.
+        // The data is stored first, because the grade shown depends on its rank. Normal content is
+        // then restored, since a row object may be reused after showShengluehao.
+        this._data = data;
         HideShengluehao();
-        this._data = data;
         this._descLabel.text = data.rankValue.ToString();
         this._nameLabel.text = SettingPopup.CutUotStr(data.userName, 5);
         // A row is marked as the player's own when its userNum equals the current user's number.
         var num = LPCommon.instance.user._number.Equals(data.userNum);
         this._isMineSprite.gameObject.SetActive(num);
         var rank = this._data.rank;
-        this._normalGrade.SetActive(true);
         // Ranks above 9999 are displayed as ">9999".
         this._normalGradeLabel.text = rank >9999 ?">9999": rank.ToString();
         // The previous texture is destroyed before the new download starts.
